Let code that receives a message from the battle factory learn which part of the game it belongs to: battle, microphone, chat, ranking, buddy or guide. Today the caller gets only a parsed response. For stopping speech, giving a prop, using a card or sending a message, that is the same general response class, so its type says nothing and the caller has to repeat the command ids. Ids outside the five narrower areas, including props, cards, identity robbing and replay messages, count as battle. Existing calls must keep their results, and unknown ids must still throw the same exception.

The factory takes a Protocol, switches on its CommandId and returns a parser object typed as BaseResponse. Its header says it covers battle, microphone, chat, ranking, buddy and guide commands, so the notion of areas already exists, but only in a comment. Nothing in what the method returns carries it.

For some commands the concrete class is a usable hint. A ChatMessageReceive is evidently chat and a RankingListReceive is evidently ranking. A caller could test types, although that ties it to every parser class it wants to sort, and it has to be extended whenever another class joins the same area.

For the block of commands that share CommonResponse, even that hint is gone. DO_STOP_SPEAK, HOLD_DOWN_SPEAK, DO_GIVE_PROP, USE_TIME_CARD and SEND_MESSSAGE all fall through to one return statement. A microphone reply, a prop reply and a chat reply come out as the same class, and the only way to tell them apart is to go back to the command id and keep a second list of ids somewhere else. That is the real gap, and the switch is the place that already knows the answer.

So I want the factory to report the area along with the parser. I add a nested enum, CommandGroup, with the members Battle, Mic, Chat, Ranking, Buddy and Guide, which are the six areas the header names. Nesting it keeps the name out of the global namespace, where this class itself sits, and makes it read as Battle.CommandGroup from outside.

The area comes back through an out argument on a second Factory signature, and the switch moves into that method. The one-argument Factory stays, with the same name, parameter and return type, and simply forwards and discards the group. BaseResponse returns Battle.Factory(p), and that line keeps compiling and gets the same object as today. Both signatures run through one switch, so they cannot disagree about which parser an id gets.

The obvious alternative is a separate lookup that takes a Protocol and returns only the group. It would be handy for a caller that wants to sort before parsing, but it needs its own list of ids next to the one in the factory, and the two would drift the first time somebody adds a command to only one of them. Setting the group right beside the return that builds the parser keeps the two facts together. Storing the group on BaseResponse is another option, but that changes a class that probably every response derives from, for something only this factory knows.

There is a choice about how battle itself is assigned. Leaving the out argument unset and assigning it in every case would let the compiler reject a case that forgets it, which is attractive. It would also put an assignment into each of the many battle cases for no difference in outcome. I set CommandGroup.Battle once before the switch and let only the narrower areas override it. The price is that a forgotten assignment quietly yields Battle, so the comment in the default branch, which already tells people where to add a case, now also tells them to set the group when the command is not a battle one.

The shared block has to be divided. DO_STOP_SPEAK, RECEIVE_SORT_MIC, RECEIVE_MIC_COMPETE, RECEIVE_MIC_BAN and HOLD_DOWN_SPEAK become a microphone block with its own return. DO_GIVE_PROP, DO_IDENTITY_ROB, USE_TIME_CARD and USE_SHOW_CARD keep a plain return and so stay in battle. SEND_MESSSAGE gets a chat block. Each of the three still builds a CommonResponse from the same Protocol, so the parsing result is identical; only the reported group differs.

Props and cards deserve a word, because they could justify a group of their own. The header does not name such an area, and they are probably played as part of a round, so battle is the honest reading for now. RECEIVE_REPLAY_MESSAGE is similar: its name could suggest chat, but I read it as a replay of the battle and leave it on the preset value. The enum comment says that Battle also takes whatever no other group claims, so neither decision is hidden.

Take a Protocol whose CommandId is CMD.SEND_MESSSAGE. Under the present lines, Battle.Factory(p) falls through to the shared return and gives a CommonResponse, with no sign that this was chat. Under the new lines the one-argument call still gives a CommonResponse, and the call with the out argument gives a CommonResponse together with CommandGroup.Chat. With CMD.USE_TIME_CARD the object is again a CommonResponse, but the group is CommandGroup.Battle, so the two replies can finally be told apart without looking at ids.

Now take an id that matches no case, say 1234. At present the default branch throws a System.Exception whose text ends in "->1234". That statement is untouched, and an exception from the new signature passes straight through the forwarding method, so the text and type are the same on both routes. One subtlety is that the out argument is already Battle when the throw happens. A caller that catches the exception must not read the group afterwards, and I say so in the parameter comment instead of inventing an extra enum member for a message that has no parser.

The identity command shows another edge. The comment above DO_IDENTITY_ROB says BaseResponse.Factory matches it first, so through that route its case here is never reached. Anyone who wants the group has to call the new signature directly, and there the case does work and reports Battle. Ids listed only in the first switch still throw here, as they do now. I do not try to make the two stages share group information, since that would mean changing the first stage as well, and it can follow if a caller needs it.

Adding a second method named Factory is safe for ordinary calls because the argument counts differ and an out argument has to be written explicitly. The one thing that could trip is code that looks the method up by name through reflection, where the name becomes ambiguous. That is improbable for a static factory called directly, but it still has to be checked. I declare the local before passing it, instead of declaring it inline in the call, so the code does not depend on a newer language version.

A test should pin the pairs where the class alone is ambiguous: HOLD_DOWN_SPEAK gives CommonResponse with Mic, DO_GIVE_PROP gives CommonResponse with Battle, and SEND_MESSSAGE gives CommonResponse with Chat. It should then check one id for each of Ranking, Buddy and Guide, and the three microphone receivers, RECEIVE_MIC_STATUS, RECEIVE_MIC_ORDERNUMER and RECEIVE_HOLD_MIC_STATUS. Finally it should compare both signatures for the same id and expect the same class, and expect the same exception text from both for an unknown id.

@@ -3,6 +3,8 @@
  * maps battle, microphone, chat, ranking, buddy and guide command ids to their parser classes and
  * throws for any id it does not list. When called from BaseResponse.Factory, a command listed in
  * both switches never reaches this one, because the first switch has already returned.
+ * The Factory overload with an out argument picks the same parser and also reports which of those
+ * areas the command belongs to, so that callers need no id list of their own.
  */
 using System;
 using MELVANIA.Net;
@@ -12,8 +14,63 @@
 /// </summary>
 public class Battle
 {
+    /// <summary>
+    /// The part of the game that a command handled by this factory belongs to
+    /// </summary>
+    public enum CommandGroup
+    {
+        /// <summary>
+        /// The battle itself, with its props and cards. Also every command that none of the
+        /// other groups claims
+        /// </summary>
+        Battle,
+
+        /// <summary>
+        /// Speaking, microphone order and microphone status
+        /// </summary>
+        Mic,
+
+        /// <summary>
+        /// Chat messages, both the reply to sending one and the ones received
+        /// </summary>
+        Chat,
+
+        /// <summary>
+        /// Ranking lists
+        /// </summary>
+        Ranking,
+
+        /// <summary>
+        /// The buddy list
+        /// </summary>
+        Buddy,
+
+        /// <summary>
+        /// The guide
+        /// </summary>
+        Guide
+    }
+
+    /// <summary>
+    /// Builds the parser for a command, for callers that do not need its group
+    /// </summary>
     public static BaseResponse Factory(Protocol p)
     {
+        CommandGroup group;
+        return Factory(p, out group);
+    }
+
+    /// <summary>
+    /// Builds the parser for a command and reports the group the command belongs to.
+    /// Several groups share CommonResponse, so the type of the result does not tell them apart
+    /// </summary>
+    /// <param name="p">the received message</param>
+    /// <param name="group">the group of the command; meaningless if the call throws</param>
+    public static BaseResponse Factory(Protocol p, out CommandGroup group)
+    {
+        // Most commands here are battle commands. The cases of the other groups overwrite this.
+        group = CommandGroup.Battle;
+
         switch (p.CommandId)
         {
             case CMD.DO_BATTLE_ACTION:
@@ -25,14 +82,22 @@
             case CMD.RECEIVE_MIC_COMPETE:
             case CMD.RECEIVE_MIC_BAN:
             case CMD.HOLD_DOWN_SPEAK:
+                {
+                    group = CommandGroup.Mic;
+                    return new CommonResponse(p);
+                }
             case CMD.DO_GIVE_PROP:
             // DO_IDENTITY_ROB is also in BaseResponse.Factory, so that case always wins and this one is not
             // reached from there.
             case CMD.DO_IDENTITY_ROB:
             case CMD.USE_TIME_CARD:
             case CMD.USE_SHOW_CARD:
+                return new CommonResponse(p);
             case CMD.SEND_MESSSAGE:
-                return new CommonResponse(p);
+                {
+                    group = CommandGroup.Chat;
+                    return new CommonResponse(p);
+                }
             case CMD.RECEIVE_ROOM_STATUS:
                 {
                     return new RoomStatusReceive(p);
@@ -107,6 +172,7 @@
             }
             case CMD.RECEIVE_MIC_STATUS:
             {
+                group = CommandGroup.Mic;
                 return new MicStatusReceive(p);
             }
             case CMD.RECEIVE_REPLAY_MESSAGE:
@@ -115,22 +181,27 @@
             }
             case CMD.RECEIVE_MIC_ORDERNUMER:
             {
+                group = CommandGroup.Mic;
                 return new MicOrderNumberReceive(p);
             }
             case CMD.RECEIVE_BUDDY_LIST:
             {
+                group = CommandGroup.Buddy;
                 return new BuddyListReceive(p);
             }
             case CMD.RECEIVE_CHAT_MESSAGE:
             {
+                group = CommandGroup.Chat;
                 return new ChatMessageReceive(p);
             }
             case CMD.RECEIVE_RANKING:
             {
+                group = CommandGroup.Ranking;
                 return new RankingListReceive(p);
             }
             case CMD.RECEIVE_HOLD_MIC_STATUS:
             {
+                group = CommandGroup.Mic;
                 return new HoldDownMicStatusReceive(p);
             }
             case CMD.RECEIVE_ROB_ROLE:
@@ -139,12 +210,14 @@
             }
                 case CMD.GUIDE:
                 {
+                    group = CommandGroup.Guide;
                     return new GuideReceive(p);
                 }
             default:
                 // The exception text ends with the unknown id, for example "->1234". ServerCore
                 // logs it and drops the message, so a new server command needs a case here or in
-                // BaseResponse.Factory.
+                // BaseResponse.Factory. A case added here for anything but a battle command also
+                // has to set group, otherwise the command is reported as CommandGroup.Battle.
                 throw new System.Exception("请在工厂方法里面添加对应的case(解析方案 : BaseResponse) ->" + p.CommandId);
         }
     }
